Gameplay code has no way to slow down or speed up a character for a few seconds. Walking and running speeds are recomputed from character data on every movement update, so a value set on the first-person controller from outside is soon lost.

Allow a temporary speed factor with a duration to be applied to an entity's movement, and let it be ended early. It should scale monster walking and living survivors' walking and running, and wear off by itself. A new factor replaces the old one, and negative factors count as zero. Ghosts stay unaffected, and speeds without a factor stay as they are.

The speeds on the first-person controller are outputs of this class, not state that anyone else can own. For a living survivor, the update assigns WalkingSpeed as 2.3 times the local speed and RunningSpeed as the tiredness-based run speed times the same local speed. For a monster it assigns WalkingSpeed straight from GameGlobals.MonsterWalkSpeed. An effect that writes its own WalkingSpeed therefore lasts only until the next update. LocalEntityMovement and BotEntityMovement both call UpdateMovement, so this holds for player-driven and bot-driven entities alike.

The obvious workaround is for an effect to change the character data, for example survivor.Data.Speed, and put it back afterwards. I don't want that. The stat is probably read elsewhere, and two overlapping effects that each save and restore it can leave a wrong value behind for good. Since the speeds are rebuilt from data each time anyway, a factor applied during that rebuild needs no restoring: once it stops applying, the next update gives the plain speed again.

So I keep two private fields, a multiplier and an end time, and a private property that yields the multiplier while Time.time is below the end time and 1 otherwise. With the initial values of 1 and 0 the property gives 1, so an entity that never receives a factor gets the same speeds as today. ApplySpeedModifier sets both fields, and ClearSpeedModifier resets them for an effect that ends before its time, such as leaving a slowing area. I prefer an end time to a countdown because a countdown would have to be ticked somewhere, and nothing guarantees that UpdateMovement runs exactly once per frame in every subclass. Time.time also follows the time scale, so a factor does not run out while the game is paused that way.

For survivors the right place is after the flashlight slowdown and before WalkingSpeed is assigned. Multiplying the local speed there covers walking and running with one statement and keeps their ratio. For monsters I multiply the result of MonsterWalkSpeed rather than one of its arguments, because I should not assume that the function is linear in any of them. Running speed is not set for monsters, so only their walking is scaled, and the comment there should say so.

Ghosts need a decision. The existing comment says that they skip the wound penalty and the flashlight slowdown and take fixed values, so a temporary factor fits the same exemption. A survivor who becomes a ghost while slowed then moves at normal ghost speed. No code is needed for that, since the multiplication sits inside the branch for non-ghosts, but the comment has to mention the third thing that ghosts skip.

Take a survivor with a Speed of 1, no wound penalty and the flashlight on. Walking speed is 2.3 today, and there is nothing to call that would change it for a while. With a factor of 0.5 applied for 3 seconds at time 10, walking speed becomes 1.15 in updates before time 13, and an update at exactly 13 gives 2.3 again because the comparison is strict. With the flashlight slowdown active, the present 2.024 becomes 1.012, so the effects multiply. A monster whose computed speed is 4 walks at 6 under a factor of 1.5.

Some inputs need a defined meaning. A negative multiplier would probably turn movement around, so I clamp it to zero, which holds the character still. A duration of zero or less is never active. A second call replaces the first, even if the first was stronger; stacking would need a list of effects, and nothing here calls for that yet. The change shows at the next movement update rather than inside the call. Whether RemoteEntityMovement runs UpdateMovement still has to be checked; if it does not, a factor set on a remote entity has no effect there.

Tests should pin down that speeds are unchanged without a factor, that walking and running scale together for a living survivor, and that monster walking scales. They should also cover expiry at the end time, early clearing, replacement by a later call, clamping of a negative factor, and a ghost whose speeds ignore an active one.

@@ -13,6 +13,11 @@
 {
     protected MilkFirstPersonController fpController = null;
     protected EntityController controller = null;
+
+    // Temporary factor on the computed speeds. It counts only while Time.time is below the
+    // end time.
+    private float speedModifier = 1f;
+    private float speedModifierEndTime = 0f;
 
     protected EntityMovement()
     {
@@ -71,6 +76,34 @@
     }
 
 
+    /// <summary>
+    /// Factor that UpdateMovement applies right now, 1 when no temporary modifier is active.
+    /// </summary>
+    private float ActiveSpeedModifier
+    {
+        get { return Time.time < speedModifierEndTime ? speedModifier : 1f; }
+    }
+
+    /// <summary>
+    /// Scales the entity's speed for a number of seconds, starting at the next UpdateMovement.
+    /// A new modifier replaces the previous one. Negative multipliers count as zero.
+    /// Ghosts are not affected.
+    /// </summary>
+    public void ApplySpeedModifier(float multiplier, float duration)
+    {
+        speedModifier = Mathf.Max(0f, multiplier);
+        speedModifierEndTime = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Ends the temporary speed modifier before its time runs out.
+    /// </summary>
+    public void ClearSpeedModifier()
+    {
+        speedModifier = 1f;
+        speedModifierEndTime = 0f;
+    }
+
     protected void InitMovement()
     {
         if (controller.IsSurvivor)
@@ -108,7 +141,7 @@
             MonsterController monster = Controller as MonsterController;
 
 			// GameGlobals computes monster walking speed from speed, status and buff values.
-			// Running speed is not set for monsters.
+			// Running speed is not set for monsters, so the temporary modifier scales only walking.
 			fpController.WalkingSpeed = GameGlobals.MonsterWalkSpeed(
 				monster.Data.Speed,
 				monster.Data.IsLosingEndurance,
@@ -118,7 +151,7 @@
 				monster.Data.IsInvisible,
 				monster.Data.SpeedBoost,
 				monster.Data.GetBuffedStat(MonsterData.BuffedStats.SprintSpeed),
-                monster.Data.IsLightSpeedUp);
+                monster.Data.IsLightSpeedUp) * ActiveSpeedModifier;
         }
         else if (controller.IsSurvivor)
         {
@@ -126,8 +159,8 @@
 
             float speed = survivor.Data.Speed;
 
-            // Ghosts skip both the wound penalty and the flashlight slowdown, and take the fixed
-            // values in the else branch.
+            // Ghosts skip the wound penalty, the flashlight slowdown and the temporary modifier,
+            // and take the fixed values in the else branch.
             if (!survivor.Data.IsGhost)
             {
                 speed *= GameGlobals.SurvivorWoundedSpeed(survivor.Data.Lives, survivor.Data.Vitality);
@@ -137,6 +170,8 @@
                     // the slowdown enabled.
                     speed *= 0.88f;
                 }
+                // Scales walking and running alike, on top of the penalties above.
+                speed *= ActiveSpeedModifier;
                 fpController.WalkingSpeed = 2.3f * speed;
                 fpController.EnableSprint = survivor.Data.CanRun;
                 fpController.RunningSpeed = GameGlobals.SurvivorRunSpeed(survivor.Data.Tiredness) * speed;
